The two-state chooser for Inactive and Active always lists Inactive first and Active second. That suits settings that are normally off, but for a detector setting whose usual state is Active the common choice ends up second, and a screen has no way to ask for the other order. Let whoever creates the chooser ask for Active to be listed first. The selected label and the state read back must agree in both orders, and an index that matches no label must still mean Inactive. Choosers created the way they are today must keep their present order and results.

The chooser holds a state in m_SelectedState and shows it as a position in a list of two labels. The order of that list is fixed in the code: SetValues adds the Inactive label and then the Active one, so Inactive sits at index 0 and Active at index 1. Nothing passed to the constructor influences this, as it takes only a title, a description and the selected state. A screen that wants Active at the top has nothing to ask for.

The order is also known in more than one place. SetSelectedEnum has its own 0 and 1 in a switch on SelectedIndex, and ApplySelection has them again in a switch on the state. The comment on SetValues warns that the Add calls must match both switches. So a new order cannot be introduced in the label list alone. If I swapped only the two Add calls, a stored Active would still select index 1, which would then carry the Inactive label, and the user would see the opposite of what is stored.

That decides the shape of the solution. I want one flag, m_ActiveFirst, and two small private properties, ActiveIndex and InactiveIndex, that turn it into positions. Both directions of the mapping then use those properties instead of literals. In the default order ActiveIndex is 1 and InactiveIndex is 0, exactly the numbers used now; with the flag set they trade places. SetValues chooses each label from the same flag, so the list and the mapping follow one decision.

I consider a settable property for the order, but I prefer to fix it at construction. Changing the order later means rebuilding the labels while a control may be bound to them, and an index that briefly matches no label maps to Inactive, which could overwrite a stored Active. Whether the base class or a bound control really behaves that way would have to be checked, but nobody needs to switch the order of a live chooser, so a readonly field avoids the question. A separate class for the other order would duplicate the whole mapping for one boolean.

The existing three-argument constructor has to stay as it is for callers. The detector snapshot view model creates this chooser with a title, a description and DistanceImageAuthorization, and later writes SelectedItem back to the detector. I keep that signature and let it delegate to a four-argument constructor with false. An optional parameter on the existing constructor would also compile for that caller, but it would replace the three-argument signature in the built assembly, and an overload does not.

Take a stored state of Active. Today the list is Inactive, Active and ApplySelection sets SelectedIndex to 1; SetSelectedEnum turns 1 back into Active. Created with three arguments, the chooser still does precisely that. Created with activeFirst as true, the list is Active, Inactive, the index becomes 0, and 0 maps back to Active. If the user then picks the second entry, index 1 gives Inactive, where the present switch would have given Active.

The fallback needs care because it can no longer be tied to index 0. Today SetSelectedEnum sends any index other than 0 or 1, such as -1, to Inactive. I express the mapping as a single comparison: the index equal to ActiveIndex means Active, and everything else means Inactive. With -1 that gives Inactive in both orders, since ActiveIndex is only ever 0 or 1. In the other direction, a state value that is neither of the two names selects index 0 today, the Inactive label. It has to select InactiveIndex from now on, so with Active first it lands on 1 and still shows Inactive.

Construction order is worth a thought as well, since SetValues is a protected override and the base constructor could conceivably call it. If it did, the flag would still be false and the state would still have its default value at that moment. The constructor body then assigns both fields before its own call to SetValues, which clears the list and fills it again, so the final order is right. I therefore assign m_ActiveFirst before that call and not after it.

IsInactive compares the stored state itself and never looks at an index, so the order does not affect it. The comments do need attention: the opening description and the notes on the three methods all speak of fixed indexes or of both switches, and those statements would become false. They should describe the default order and the two index properties instead.

A test should build the chooser in both orders with each state and check the label order, SelectedIndex and SelectedItem. It should then set the index to 0, 1 and -1 and check the state that comes back, which probably relies on the base class calling SetSelectedEnum when the index changes. The three-argument constructor deserves its own case that pins Inactive at 0 and Active at 1. An undefined state value with Active first is the last one I would add, expecting index 1.

@@ -1,7 +1,8 @@
 /*
  * Presents a two-state enum as a chooser whose localized labels are indexed 0 for Inactive and 1
- * for Active, kept in step with the stored state. SetValues rebuilds the label list and then
- * derives SelectedIndex from the stored state. SetSelectedEnum maps the index back to the state.
+ * for Active, or the other way round when the chooser is created with Active first, kept in step
+ * with the stored state. SetValues rebuilds the label list and then derives SelectedIndex from the
+ * stored state. SetSelectedEnum maps the index back to the state.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -12,6 +13,7 @@
 {
     public class CarirFunctionStateReversedViewModel : EnumChooserViewModel
     {
+        private readonly bool m_ActiveFirst;
         private CarirFunctionStateReversed m_SelectedState;
         public CarirFunctionStateReversed SelectedItem
         {
@@ -32,59 +34,71 @@
             get { return m_SelectedState == CarirFunctionStateReversed.Inactive; }
         }
 
+        // Positions of the two labels; SetValues must add the labels in the same order.
+        private int ActiveIndex
+        {
+            get { return m_ActiveFirst ? 0 : 1; }
+        }
+
+        private int InactiveIndex
+        {
+            get { return m_ActiveFirst ? 1 : 0; }
+        }
+
         public CarirFunctionStateReversedViewModel(string title, string description, CarirFunctionStateReversed selectedState)
+            : this(title, description, selectedState, false)
+        {
+        }
+
+        /// <summary>
+        /// With activeFirst set, Active is listed at index 0 and Inactive at index 1. Only the order
+        /// of the labels differs; each label still stands for the same state.
+        /// </summary>
+        public CarirFunctionStateReversedViewModel(string title, string description, CarirFunctionStateReversed selectedState, bool activeFirst)
             : base(title, description)
         {
+            m_ActiveFirst = activeFirst;
             m_SelectedState = selectedState;
             SetValues();
         }
 
         /// <summary>
-        /// Index 0 maps to Inactive and 1 to Active; any other index, for example -1, falls back to
-        /// Inactive.
+        /// ActiveIndex maps to Active; any other index, including one without a label such as -1,
+        /// maps to Inactive.
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedState = CarirFunctionStateReversed.Inactive;
-                    break;
-                case 1:
-                    m_SelectedState = CarirFunctionStateReversed.Active;
-                    break;
-                default:
-                    m_SelectedState = CarirFunctionStateReversed.Inactive;
-                    break;
-            }
+            m_SelectedState = SelectedIndex == ActiveIndex
+                ? CarirFunctionStateReversed.Active
+                : CarirFunctionStateReversed.Inactive;
         }
 
         /// <summary>
-        /// The order of the two Add calls must match the index mapping in both switches.
+        /// The order of the two Add calls must match ActiveIndex and InactiveIndex.
         /// ApplySelection runs last so that the index points into the filled list.
         /// </summary>
         protected override void SetValues()
         {
             Values.Clear();
-            Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.Active);
+            Values.Add(m_ActiveFirst ? LocalizationStrings.Active : LocalizationStrings.Inactive);
+            Values.Add(m_ActiveFirst ? LocalizationStrings.Inactive : LocalizationStrings.Active);
             ApplySelection();
         }
         /// <summary>
-        /// Any enum value other than Active selects index 0, the Inactive label.
+        /// Any enum value other than Active selects InactiveIndex, the Inactive label.
         /// </summary>
         private void ApplySelection()
         {
             switch (m_SelectedState)
             {
                 case CarirFunctionStateReversed.Active:
-                    SelectedIndex = 1;
+                    SelectedIndex = ActiveIndex;
                     break;
                 case CarirFunctionStateReversed.Inactive:
-                    SelectedIndex = 0;
+                    SelectedIndex = InactiveIndex;
                     break;
                 default:
-                    SelectedIndex = 0;
+                    SelectedIndex = InactiveIndex;
                     break;
             }
         }
